Battle statistics for other allied players' heroes can only be added to all of them at once: the AllyOtherHero adders give every entry in the list the full amount, so a kill by one hero is credited to each. Let every AllyOtherHero adder, whether it takes a typed value, a whole model or a plain count, also be called with a hero id first, changing only the hero with that id. An id that matches no entry should change nothing. If an id occurs twice, only the first entry counts. Calls without an id must behave as today.

The list allyOtherHero holds one KLA_Model for each hero that belongs to another allied player, but nothing that writes to it can tell those heroes apart. The field's own comment says that every entry receives the same amount from the AllyOtherHero adders. The typed adder and the model adder both end in a KLAValueAdd call on allyOtherHero[i], and the comment on the plain count adders says that three entries and a value of 2 make all three rise by 2.

That is right for something the whole group shares, and wrong for something one hero did. The header already speaks of overloads that take no hero id, so choosing a hero by id is a known idea in this class, and the comment on the typed hero adder says that GetIndex receives a model with heroId included to find the entry. The other-ally side has no such route, so a caller who knows exactly which hero acted still has to credit everyone.

Take three entries with heroId 11, 12 and 13 and killValue 4, 0 and 1. Hero 12 makes two kills. Today a kill adder such as AllyOtherHeroKillValueAdd(2) has to be called for the whole list, and the counters become 6, 2 and 3: six kills are recorded for two that happened. With the id overload, AllyOtherHeroKillValueAdd(12, 2) leaves 4, 2 and 1, which is what took place.

The merging path has the same fault. Suppose two entries, 11 and 12, both have beattackValue 0, and a model carrying beattackValue 5 is meant for hero 12. Passing that model without an id gives both entries 5. Passing it as AllyOtherHeroValueAdd(12, model) leaves the first at 0 and gives the second 5, through the same KLAValueAdd that the group version uses, so the counters are combined in exactly one way.

I want overloads under the existing names, with heroId as the first argument. A caller then learns one rule: with an id it is one hero, without an id it is the whole list. The argument counts keep the calls apart as well. The plain count adders go from one argument to two, the model version from one to two, and the typed version from three to four, so no call that compiles today can bind to a new method by accident.

The lookup belongs in one small private method that walks the list and compares heroId. I prefer that to turning allyOtherHero into a DicHeroStatist, which would give GetIndex for free. The field is public and typed as List<KLA_Model>, so whatever fills it probably relies on that type, and changing it would reach well beyond this need. A loop with an index also matches how the list is already walked here.

An id that matches nothing needs a decision. I could create an entry on the spot, but the list is presumably filled when the battle is set up, and an entry invented by an adder might have the wrong KLA_Type or show up as a hero nobody brought. Throwing would be harsh for a statistic. The field's comment already says that an empty list makes the adders do nothing, so doing nothing for an unknown id extends the present rule, and I state it in that comment.

Two allied players might bring the same hero, in which case two entries carry one id. The id alone cannot say whose hero acted. Adding to both would bring back the double counting I am trying to remove, in a smaller form, so the lookup stops at the first match and a value is recorded once at most. The second player's hero then gets no credit through this route, which is a real limit. Telling them apart would need a player identity as well, and that is a separate question.

The lookup also depends on each entry having its heroId filled in. I expect the code that builds the list to do so, but this still has to be checked before callers move over, because an entry without its id is silently passed by. The group adders do not depend on it, so nothing that works today becomes sensitive to it.

The typed overload builds its temporary NoneKLA model and calls SetTypeValue in the way its neighbour does, then hands the result to the model overload. It has no use for a hero skill model, so I do not ask the caller for one. Among the plain counts, the kill-enemy version adds to killValue just as the kill version does. I keep that pairing, since an id overload that counted somewhere else would be a trap.

Two comments stop being accurate once these overloads exist. The one on allyOtherHero says every entry receives the same amount, which then holds only for calls without an id. The header says GetAllyHero and GetEnemyHero choose the target for the overloads without an id, which needs to be narrowed to the ally and enemy hero ones, with a word on how the other-ally adders pick theirs. EngineManager holds its EngineOnceDataUtil in a public field and constructs it with itself as the argument, and neither of those is touched.

A test should fill allyOtherHero with three models of distinct ids and call each id overload for the middle one, checking that the intended counter of that entry moves and that the other two entries stay put. It should pin an id that is absent, an empty list, and a repeated id where only the first entry changes. One more case should call the version without an id and confirm that all three entries still gain the full value, since that is the behaviour present callers get.

@@ -3,7 +3,8 @@
  * objects. There is one for the ally player and one for the enemy player, per-hero entries for
  * each side found through DicHeroStatist.GetIndex, and a list for other allied players' heroes.
  * Each adder either merges a whole KLA_Model into the chosen counters or adds an integer to one
- * counter. GetAllyHero and GetEnemyHero choose the target for the overloads that take no hero id.
+ * counter. GetAllyHero and GetEnemyHero choose the target for the ally and enemy hero overloads
+ * that take no hero id. The AllyOtherHero adders change every entry, or one when given a hero id.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -28,8 +29,9 @@
 			public DicHeroStatist enemyPBufferHero=new DicHeroStatist();
 			public KLA_Model enemyKLAHero=new KLA_Model(KLA_Model.KLA_Type.ENEMY_HERO);			//敌人侍从
 			/// <summary>
-			/// Every entry receives the same amount from the AllyOtherHero adders; an empty list
-			/// makes those adders do nothing.
+			/// Every entry receives the same amount from the AllyOtherHero adders that take no hero
+			/// id; those that take one change only the first entry with that id. An empty list or
+			/// an unknown id makes those adders do nothing.
 			/// </summary>
 			public List<KLA_Model> allyOtherHero=new List<KLA_Model>();			//自己其他玩家侍从
 			
@@ -46,6 +48,19 @@
 			}
 
 			/// <summary>
+			/// Returns the first allyOtherHero entry with this heroId, or null when there is none.
+			/// </summary>
+			private KLA_Model FindAllyOtherHero(int heroId)
+			{
+				for(int i=0;i<allyOtherHero.Count;i++)
+				{
+					if(allyOtherHero[i].heroId==heroId)
+						return allyOtherHero[i];
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Wraps one typed value in a temporary NoneKLA model through SetTypeValue, then merges
 			/// it into the hero's entry. GetIndex receives that model, heroId included, to find the
 			/// entry.
@@ -88,6 +103,15 @@
 					KLAValueAdd(allyOtherHero[i], model);	
 				}
 			}
+			/// <summary>
+			/// Merges the temporary model only into the other-ally entry with this heroId.
+			/// </summary>
+			public void AllyOtherHeroValueAdd(int heroId, PlayerTypeEnum pType, int kla_type, double kla_value)
+			{
+				KLA_Model model = new KLA_Model(KLA_Model.KLA_Type.NoneKLA);
+				model.SetTypeValue( pType,kla_type,kla_value);
+				AllyOtherHeroValueAdd(heroId, model);
+			}
 			public void EnemyPlayerValueAdd(PlayerTypeEnum pType, int kla_type, double kla_value)
 			{
 				KLA_Model model = new KLA_Model(KLA_Model.KLA_Type.NoneKLA);
@@ -122,6 +146,15 @@
 					KLAValueAdd(allyOtherHero[i], kla_model);					
 				}
 			}
+			/// <summary>
+			/// Adds the model only to the other-ally entry with this heroId.
+			/// </summary>
+			public void AllyOtherHeroValueAdd(int heroId,KLA_Model kla_model)
+			{
+				KLA_Model model=FindAllyOtherHero(heroId);
+				if(model!=null)
+					KLAValueAdd(model, kla_model);
+			}
 			public void EnemyPlayerValueAdd(KLA_Model kla_model)
 			{
 				KLAValueAdd(enemyKLAPlayer, kla_model);
@@ -288,6 +321,41 @@
 			{
 				KLA_Model model=allyKLAPlayer;
 				model.killValue+=value;
+			}
+			
+			/// <summary>
+			/// The other-ally adders with an id change only the entry FindAllyOtherHero returns.
+			/// </summary>
+			public void AllyOtherHeroKillValueAdd(int heroId,int value)
+			{
+				KLA_Model model=FindAllyOtherHero(heroId);
+				if(model!=null)
+					model.killValue+=value;
+			}
+			public void AllyOtherHeroLostServantValueAdd(int heroId,int value)
+			{
+				KLA_Model model=FindAllyOtherHero(heroId);
+				if(model!=null)
+					model.lostValue+=value;
+			}
+			public void AllyOtherHeroAttackValueAdd(int heroId,int value)
+			{
+				KLA_Model model=FindAllyOtherHero(heroId);
+				if(model!=null)
+					model.attackValue+=value;
+			}
+			public void AllyOtherHeroBeAttackedValueAdd(int heroId,int value)
+			{
+				KLA_Model model=FindAllyOtherHero(heroId);
+				if(model!=null)
+					model.beattackValue+=value;
+			}
+			/// <summary>
+			/// Adds to killValue, as AllyOtherHeroKillValueAdd does.
+			/// </summary>
+			public void AllyOtherHeroKillEnemyValueAdd(int heroId,int value)
+			{
+				AllyOtherHeroKillValueAdd(heroId, value);
 			}
 			
 			/// <summary>
